The sliding panel's show and hide methods all take an animation length, and a tap on the title passes 250, but the length is ignored. Every change of state snaps: the panel appears or vanishes at once, and the body pops in and out under the title. On a bottom sheet over a map this looks abrupt, and it is hard to see what moved. State changes should slide over the given length: in from below, out below, or by the body's height between collapsed and expanded. A length of 0 should keep today's instant switch, and commands and events must keep firing as they do now.

Right now ShowCollapsedPanel, ShowExpandedPanel and HidePanel each accept a uint length and drop it. They call SetState with only the target state. SetState flips IsVisible on the panel and on the body before its equality check, then runs the matching command and raises WhenSlidingPanelStateChanged if the state really changed. The title's tap handler passes 250 to the show methods, so the callers clearly expect an animation of that length. Nothing in the class produces one. The gap is a parameter that was planned and never honoured.

I want the length carried through to SetState, and the visual part of SetState replaced by a transition that can animate. Xamarin.Forms already gives me what I need in the namespace the file imports. TranslateTo returns a Task<bool> that completes when the slide ends or is cancelled. ViewExtensions.CancelAnimations stops any translation in progress. Easing.CubicIn and Easing.CubicOut give a natural accelerate-out and decelerate-in. I don't need a new dependency or import, because async void runs without System.Threading.Tasks being named.

There are three kinds of movement. Going from hidden to shown, the panel is made visible in its target shape, shifted down by the parent's height, and slid back to a TranslationY of 0. Because the panel sits with VerticalOptions End, an offset of the parent's height takes it fully below the parent. Going from shown to hidden is the reverse: slide down by that offset, and only then set IsVisible to false and reset TranslationY. Going between collapsed and expanded, the panel moves by the body's height. When expanding, the body becomes visible and the panel starts shifted down by exactly that height. The title therefore starts where it was in the collapsed state and rises as the body slides up under it. When collapsing, the panel slides down by the body's height, and then the body is hidden and the translation reset, so the title lands where it started.

I considered animating the body's HeightRequest instead, with the Animation class. It is a poor fit. UpdateLayoutOrientation is what gives the body its HeightRequest, and before it runs the request is the default -1. Growing a height from 0 to -1 makes no sense. It would also fight the layout that UpdateLayoutOrientation just set. Translating the whole panel leaves every size alone and only moves pixels, so rotation and SetPanelRatio keep working as they do.

For the body height I take HeightRequest when it is positive, then the laid-out Height when that is positive, and otherwise 0. A body that has never been sized, or that the Math.Max clamp has squeezed to 0, gives nothing to slide by. In that case the transition snaps, which is today's behaviour. The same helper returns 0 when there is no body at all.

Interruptions are the hard edge case. A user can tap the title while a slide is running, or code can call HidePanel in the middle of an expand. Every transition first cancels running animations. The hide and collapse paths do cleanup after their await, and that cleanup must not run if a newer transition has started in the meantime. So I keep an integer counter that each transition increments and captures, and the cleanup runs only if the captured value is still current. CancelAnimations makes the old TranslateTo task finish, so the old method resumes, sees it is stale, and returns without touching anything.

I read the starting point from the visuals, not from CurrentState: whether the panel is visible now and whether the body is visible now. That makes interrupted transitions continue smoothly. If a hide is interrupted by a show of the shape it was hiding from, the panel is still visible and partly translated, and since the target shape matches, it simply slides back to 0. If an expand is interrupted by a collapse, the body is already visible, so the collapse path slides down from wherever the panel is. The "already in target shape" branch only animates when TranslationY is not 0; otherwise there is nothing to move.

The present comment promises that repeating the current state reapplies visibility, for example to a body added after the last change. I keep that promise. The transition still runs before the equality check. The case the comment names is a panel showing Expanded while a freshly added body is hidden. There the visuals differ from the target, so the body is shown, through a slide if it has a height and through a snap if it does not. I reword the comment to also cover settling an interrupted transition.

A length of 0 takes a snap path that sets TranslationY to 0 and applies both visibilities at once, exactly as SetState does today. An async void method runs synchronously up to its first await, and the snap path has no await. So any caller passing 0 sees the same synchronous result as before, including IsVisible being false right after HidePanel(0).

What changes for callers who pass a positive length is the timing of visibility. After HidePanel(250) the panel stays visible for the length of the slide, and only then does IsVisible become false. CurrentState, the command and the event still update at the start, synchronously and in the same order as now. I keep them at the start on purpose. Moving them to the end of the slide would make them depend on animation completion, and a cancelled slide would then swallow them. It would also change an order that the bound view models probably rely on. I state the timing in the class summary and the header comment, and both need rewording anyway because they describe SetState as only setting visibility.

Take an example with a parent 800 high, a 100 navigation bar, ratio 0.7 and a 60 title. The body's HeightRequest is then 430, as the existing comment works out. With the panel collapsed, the tap handler calls ShowExpandedPanel(250). Today the body becomes visible in one frame and the title jumps 430 up. With the change, the body becomes visible, TranslationY is set to 430 so the title stays put, and the panel slides to 0 over 250 milliseconds. From expanded, HidePanel(300) today makes the panel vanish at once. With the change it slides to a TranslationY of 800 over 300 milliseconds, then IsVisible becomes false and TranslationY returns to 0. In both cases CurrentState, the command and the event change immediately, as before.

The other places that need attention are small. The three show methods pass length on. A new private counter field joins the existing fields. The tap handler's comment gets a note that its 250 is now a real slide length. TitleViewHeightRequest, UpdateLayoutOrientation and SetPanelRatio are untouched, as are the bindable properties and the public signatures. The ISlidingPanel surface therefore stays as it is.

Tests should pin down several things. A length of 0 leaves IsVisible and the body's IsVisible set synchronously, exactly as today. A positive-length hide leaves the panel visible until the slide completes and hidden with TranslationY 0 afterwards. CurrentState and the event update before any slide finishes. A hide interrupted by a show ends visible with TranslationY 0 and is not hidden by the stale hide's cleanup. An expand with no sized body snaps. Repeating Expanded after adding a body shows that body.

@@ -1,8 +1,10 @@
 /*
  * Runs a bottom sheet as a three-state machine. ShowCollapsedPanel, ShowExpandedPanel and
- * HidePanel all lead into SetState, which sets the visibility of the panel and the body. Only on a
- * real change does SetState run the bound command and raise the event. Setting TitleView or
- * BodyView adds that view as a child. Sizing takes two steps in order: SetPanelRatio picks the
+ * HidePanel all lead into SetState, which moves the panel and the body toward the new state,
+ * sliding over the given length in milliseconds or snapping at once for a length of 0. Only on a
+ * real change does SetState run the bound command and raise the event, and it does so when the
+ * change starts. Setting TitleView or BodyView adds that view as a child. Sizing takes two steps
+ * in order: SetPanelRatio picks the
  * ratio from the parent's current shape, then UpdateLayoutOrientation applies it using the width
  * and navigation bar height the caller passes.
  */
@@ -18,7 +20,9 @@
     /// The bottom sheet over a map: hidden, collapsed (TitleView only) or expanded (TitleView
     /// over BodyView, which then takes the panel ratio of the height left under the navigation
     /// bar). A tap on the title toggles collapsed and expanded. Each change runs the matching
-    /// state command and raises WhenSlidingPanelStateChanged.
+    /// state command and raises WhenSlidingPanelStateChanged at once, while the panel slides in
+    /// from below, out below, or by the body's height; a hiding panel stays visible until its
+    /// slide ends.
     /// </summary>
     public class SlidingUpPanel : StackLayout, ISlidingPanel
     {
@@ -38,6 +42,11 @@
         /// SetPanelRatio switches it between 0.7 and 1.
         /// </summary>
         private double _panelRatio = 0.7;
+        /// <summary>
+        /// Counts transitions so that a slide finishing after a newer one has started does not
+        /// apply its own end state.
+        /// </summary>
+        private int _transitionId;
 
         public SlidingUpPanel()
         {
@@ -79,7 +88,7 @@
                 tap.Tapped += (sender, e) =>
                 {
                     // Only an expanded panel collapses on a tap; a collapsed or hidden panel
-                    // expands.
+                    // expands, sliding over 250 milliseconds.
                     if (CurrentState == SlidingPanelState.Expanded)
                         ShowCollapsedPanel(250);
                     else
@@ -111,11 +120,11 @@
             set => _titleView.HeightRequest = value;
         }
 
-        public void ShowCollapsedPanel(uint length) => SetState(SlidingPanelState.Collapsed);
-
-        public void ShowExpandedPanel(uint length) => SetState(SlidingPanelState.Expanded);
-
-        public void HidePanel(uint length) => SetState(SlidingPanelState.Hidden);
+        public void ShowCollapsedPanel(uint length) => SetState(SlidingPanelState.Collapsed, length);
+
+        public void ShowExpandedPanel(uint length) => SetState(SlidingPanelState.Expanded, length);
+
+        public void HidePanel(uint length) => SetState(SlidingPanelState.Hidden, length);
 
         /// <summary>
         /// The expanded body takes most of a portrait screen and all of a landscape one.
@@ -147,13 +156,12 @@
                 _bodyView.HeightRequest = Math.Max(0, (parent.Height - navigationBarHeight) * _panelRatio - TitleViewHeightRequest);
         }
 
-        private void SetState(SlidingPanelState state)
-        {
-            // Visibility is set before the equality check, so repeating the current state still
-            // reapplies it, for example to a body added after the last change.
-            IsVisible = state != SlidingPanelState.Hidden;
-            if (_bodyView != null)
-                _bodyView.IsVisible = state == SlidingPanelState.Expanded;
+        private void SetState(SlidingPanelState state, uint length)
+        {
+            // The visuals move toward the state before the equality check, so repeating the
+            // current state still settles them, for example for a body added after the last change
+            // or a slide that was interrupted.
+            ApplyState(state, length);
 
             if (CurrentState == state)
                 return;
@@ -168,5 +176,100 @@
                 command.Execute(null);
             WhenSlidingPanelStateChanged?.Invoke(this, new StateChangedEventArgs { State = state });
         }
+
+        private async void ApplyState(SlidingPanelState state, uint length)
+        {
+            var transition = ++_transitionId;
+            ViewExtensions.CancelAnimations(this);
+
+            var show = state != SlidingPanelState.Hidden;
+            var showBody = state == SlidingPanelState.Expanded && _bodyView != null;
+            var wasShown = IsVisible;
+            var bodyWasShown = _bodyView?.IsVisible == true;
+
+            // A length of 0 switches at once, as before any slide existed.
+            if (length == 0)
+            {
+                SnapTo(show, showBody);
+                return;
+            }
+
+            if (wasShown == show && bodyWasShown == showBody)
+            {
+                // Already in the target shape; only an interrupted slide has anything left to move.
+                if (show && TranslationY != 0)
+                    await this.TranslateTo(TranslationX, 0, length, Easing.CubicOut);
+                else
+                    SnapTo(show, showBody);
+                return;
+            }
+
+            if (!show)
+            {
+                // Slide the whole panel out below the parent, then hide it.
+                await this.TranslateTo(TranslationX, GetOffscreenOffset(), length, Easing.CubicIn);
+                if (transition == _transitionId)
+                    SnapTo(false, false);
+                return;
+            }
+
+            if (!wasShown)
+            {
+                // Start below the parent in the new shape and slide up into place.
+                TranslationY = GetOffscreenOffset();
+                IsVisible = true;
+                if (_bodyView != null)
+                    _bodyView.IsVisible = showBody;
+                await this.TranslateTo(TranslationX, 0, length, Easing.CubicOut);
+                return;
+            }
+
+            // Between collapsed and expanded the panel moves by the body's height, so the title
+            // travels while the body slides in or out beneath it.
+            var bodyHeight = GetBodyHeight();
+            if (bodyHeight <= 0)
+            {
+                SnapTo(true, showBody);
+                return;
+            }
+
+            if (showBody)
+            {
+                TranslationY = bodyHeight;
+                _bodyView.IsVisible = true;
+                await this.TranslateTo(TranslationX, 0, length, Easing.CubicOut);
+            }
+            else
+            {
+                await this.TranslateTo(TranslationX, bodyHeight, length, Easing.CubicIn);
+                if (transition == _transitionId)
+                    SnapTo(true, false);
+            }
+        }
+
+        private void SnapTo(bool show, bool showBody)
+        {
+            TranslationY = 0;
+            IsVisible = show;
+            if (_bodyView != null)
+                _bodyView.IsVisible = showBody;
+        }
+
+        private double GetOffscreenOffset()
+        {
+            // The panel sits at the bottom of its parent, so the parent's height takes it fully out.
+            return Parent is VisualElement parent && parent.Height > 0 ? parent.Height : Math.Max(0, Height);
+        }
+
+        private double GetBodyHeight()
+        {
+            if (_bodyView == null)
+                return 0;
+            // The request set by UpdateLayoutOrientation comes first; a hidden body may not have
+            // been laid out yet.
+            if (_bodyView.HeightRequest > 0)
+                return _bodyView.HeightRequest;
+            return Math.Max(0, _bodyView.Height);
+        }
     }
 }
